When a laser gun's star level has no matching damage or link count, firing fails with a bare index error that names neither the gun, the setting nor the star level. By then a new beam object has already been created, and it is left stray in the scene. The gun's stat display fails with the same unhelpful error when the link count is missing.

A missing star value should give an error that says which gun, which setting and which level is at fault, and a shot refused for that reason should leave no beam behind. Valid setups must behave as before.

OpenFire turns the star level into a zero-based index, clones the bullet prefab, and only then starts looking things up with that index. The first lookup is bulletDamages, for damageRate. The second is LinkNumber, and it happens only when the clone carries a LinkLazer. Both are plain index expressions, so a star level of 0, or one above the number of configured entries, ends in an index exception that mentions nothing about the gun.

The order makes this worse than a poor message. When either lookup fails, Object.Instantiate has already run, so the clone exists, but the call has not reached the line that parents it to shootTrans. The previous beam was destroyed at the top of the method through the lazer field, and a failed call probably never gets as far as storing the new clone there. Each failed attempt would then leave one more half-configured beam that nothing cleans up.

So there are two needs: the star values have to be read before anything is instantiated, and the failure has to explain itself. Destroying the clone in a catch block would also clear the stray object, but it means creating something only to throw it away, and it still needs separate work for the message. Reading the values first removes the cause. I keep the reads after the old beam is destroyed, so a refused shot leaves the gun dark, as it does now.

The link count needs some care. A prefab without LinkLazer never touches LinkNumber today, so a gun of that sort may well have an empty LinkNumber and fire correctly. Checking both settings unconditionally would break it. I therefore ask the prefab itself, with bullet.GetComponent<LinkLazer>(), before reading the count, and the value lands in linkCount for the later assignment to the clone. For a valid star level the clone receives the same number as before, which matters because a battle test already compares the LinkLazer's LinkNumber with the gun's first entry.

The check belongs in one place, since OpenFire needs it twice and GetGunDes once more for the stat entry. I write GetStarValue as a small generic method taking an IList, because bulletDamages is declared elsewhere and I do not want to assume its element type; an array or a list both fit. It returns the element untouched, so the damage multiplication and the displayed link count come out the same. A null collection still fails with a null reference, only now before the clone is made, and I leave that alone because the need here is star levels without a value.

For the failure I stay with an exception rather than logging and returning. A silent return would let whoever asked for the shot believe it had started, and it would alter what a failed call looks like to callers. IndexOutOfRangeException is what an array index throws already, so anything that catches it keeps working; only the text improves. The message separates the two causes, since a level below 1 points at the gun's data and a level past the end points at missing configuration.

Take a gun object named Lazer whose LinkNumber holds 2, 3, 4 and whose damage values cover four levels, with a LinkLazer prefab. At star level 4 the index is 3: today the clone is made, the damage is set, and LinkNumber[3] throws, leaving the clone behind. With the new order nothing is cloned and the error reads "Lazer: no LinkNumber value for star level 4, only 3 configured". At star level 2 the index is 1 and the clone gets 3 links either way. At star level 0 the index is -1, and the text becomes "Lazer: no bulletDamages value for star level 0, star levels start at 1".

Tests should pin down that a missing damage value and a missing link count each throw with the setting and level in the message, and that no new beam exists afterwards. One more case should fire a prefab without LinkLazer on a gun with an empty LinkNumber and expect it to succeed. For GetGunDes, a level beyond the configured link counts should give the same kind of message.

@@ -23,14 +23,22 @@
 				Object.Destroy (lazer);
 			}
             // Zero-based star index shared by bulletDamages and LinkNumber, so the star level must
-            // be at least 1.
+            // be at least 1 and have an entry in each of them that is read.
             int gunStarLevel = GetComponent<GunAttribute>().GunData.gunStarsLevel - 1;
+			// Read the star values before the bullet is instantiated: a missing entry throws, and
+			// a clone made earlier would be left in the scene with nothing to destroy it.
+			var starDamage = GetStarValue (bulletDamages, "bulletDamages", gunStarLevel);
+			// Only a LinkLazer prefab uses the link count, other prefabs may leave LinkNumber empty.
+			int linkCount = 0;
+			if (bullet.GetComponent<LinkLazer>()) {
+				linkCount = GetStarValue (LinkNumber, "LinkNumber", gunStarLevel);
+			}
 			GameObject tempbullet = Object.Instantiate(bullet);
 			tempbullet.GetComponent<AttackBase> ().shooter = shooter;
 			tempbullet.GetComponent<AttackBase> ().shooterLayer = shooter.layer;
 			tempbullet.GetComponent<AttackBase> ().range = 0;
 			tempbullet.GetComponent<AttackBase>().shooterDamage =  shooter.GetComponent<ActorBase> ().GetActorAttribute (AttType.Attack,false);
-			tempbullet.GetComponent<AttackBase>().damageRate =  bulletDamages [gunStarLevel]  * shooter.GetComponent<ActorBase> ().GetActorAttribute (AttType.AttackRate,false);
+			tempbullet.GetComponent<AttackBase>().damageRate =  starDamage  * shooter.GetComponent<ActorBase> ().GetActorAttribute (AttType.AttackRate,false);
 			tempbullet.GetComponent<AttackBase>().cri =  shooter.GetComponent<ActorBase> ().GetActorAttribute (AttType.Crit,false);
 			tempbullet.GetComponent<AttackBase> ().cridmg =  shooter.GetComponent<ActorBase> ().GetActorAttribute (AttType.CritDmg,false);
 			// para becomes the damage delay on whichever of BulletLazer or LinkLazer the prefab
@@ -40,7 +48,7 @@
 			}
 			if (tempbullet.GetComponent<LinkLazer>()) {
 				tempbullet.GetComponent<LinkLazer>().damageDelay =  para;
-				tempbullet.GetComponent<LinkLazer>().LinkNumber= LinkNumber[gunStarLevel];
+				tempbullet.GetComponent<LinkLazer>().LinkNumber= linkCount;
 			}
 			tempbullet.layer = LayerMask.NameToLayer ("Bullet_Hero");
 			tempbullet.transform.SetParent (shootTrans);
@@ -56,6 +64,25 @@
 				Object.Destroy (lazer);
 			}
         }
+		/// <summary>
+		/// 按星级下标取配置值，缺少对应配置时抛出带枪名、配置名和星级的异常
+		/// </summary>
+		T GetStarValue<T>(IList<T> values, string valuesName, int starIndex)
+		{
+			if (starIndex >= 0 && starIndex < values.Count) {
+				return values [starIndex];
+			}
+			string reason;
+			if (starIndex < 0) {
+				reason = "star levels start at 1";
+			} else {
+				reason = "only " + values.Count + " configured";
+			}
+			// Same exception type as a plain array index, so existing handlers still match.
+			throw new System.IndexOutOfRangeException (
+				gameObject.name + ": no " + valuesName + " value for star level " + (starIndex + 1) + ", " + reason);
+		}
+
 		/// <summary>
 		/// 获取枪械性能情况
 		/// </summary>
@@ -76,7 +103,7 @@
 			res.Add (item);
 			item = new GunDes();
 			item.name = TextConfig.GetIns().GetText(381);
-			item.valuef=LinkNumber[i];
+			item.valuef=GetStarValue (LinkNumber, "LinkNumber", i);
 			item.maxvalue=GunManager.GetIns().maxLinkNumber;
 			item.valuestr = item.valuef.ToString();
 			res.Add (item);
